A yearly ledger row keeps each month as an amount, a count and a text, plus a total for amounts, a total for counts and a text for the amount total. Nothing in the row connects them, so whatever fills it has to add up twelve months twice and write thirteen texts by hand, and one slip gives a report whose figures disagree. The row should be able to work out both totals and all the amount texts from its own figures on request, with the caller deciding how amounts are written. Rows filled the present way, and their JSON, must stay as they are.

The class is a plain carrier. Its header comment says that every month exists three times, as amount, count and text, and that nothing in the class ties these together. The comments further down repeat this for each group: Total is stored and whatever fills the row has to set it, TransTotal is assigned independently of the monthly counts, and changing Jan leaves JanString as it was. So the rules that make a row correct are known, but they exist only as warnings to whoever fills it.

That is an awkward place for them. The sum of twelve named properties is easy to get wrong in a way that compiles: leave out one month, or name one twice, and the row still looks reasonable. The texts are worse, because there are thirteen assignments that differ only in a month name, and a copied line that formats Aug into SepString shows up only when someone compares columns. The row has all the inputs for both jobs, so it is the natural owner of the arithmetic and of the pairing between amount and text.

The first option I consider is turning Total and TransTotal into computed getters. It reads well, but it changes behaviour that others may depend on. Both properties have public setters today, and the query or mapping that fills the row probably assigns them. Without a setter, that code stops compiling or a stored total is silently ignored. A row that carries a total but not its months would also start to report zero. I want to leave the properties exactly as they are.

The second option is having each month's setter refresh the total and the text. That would turn auto-properties into a web of side effects, and the result would depend on the order in which a deserializer or mapper happens to set things. An explicit call is easier to reason about: the months go in by whatever route is used now, and then the filler asks the row to finish itself. So I settle on two methods, CalculateTotals and FormatAmounts. Being methods rather than properties, they add no key to the JSON, and a row on which neither is called behaves as it does at present.

A small example shows the difference. Take a row with Jan at 100.25, Feb at -40.25, the other months at zero, TransJan at 3 and TransFeb at 2. Today, if the filler sets only those, Total is 0, TransTotal is 0 and every text is null. With the new method, CalculateTotals sets Total to 60.00 and TransTotal to 5. Negative months need no special handling, since a ledger row may well carry credits and a plain sum is the right answer for them.

Both totals belong in one method. They summarise the same twelve months, and a row where one has been refreshed and the other has not is precisely the inconsistency I am trying to remove. For the same reason I compute both sums into locals before assigning either. If one of the additions fails, the row keeps the totals it had rather than a new amount total beside an old count total.

That failure is possible on the count side. Each monthly count is an int and so is TransTotal, so twelve valid counts can add up to more than the property can hold. With TransJan at int.MaxValue and TransFeb at 1, ordinary unchecked addition wraps round to -2147483648, which would then be printed as a transaction count. I wrap the sum in checked so this becomes an OverflowException. Widening TransTotal to long would avoid the exception, but it changes the type of a public property for a case that is very unlikely in a real ledger. Decimal addition already throws on overflow, so the amount sum needs nothing extra.

For the texts, the open question is the format. The class holds the strings but says nothing about separators, decimals or how a zero month should look, and the choice probably depends on the currency or the user's culture. Picking a format string here would be a guess and might disagree with reports that already fill these fields. Taking a Func from decimal to string leaves that decision with the caller, who can hand over the formatting already in use, including a blank for zero. It needs the System namespace, which also supplies ArgumentNullException for a missing delegate.

Continuing the example, passing a function that formats with "N2" and the invariant culture gives JanString "100.25", FebString "-40.25", "0.00" for the quiet months and "60.00" for TotalString. Under the present lines each of those thirteen strings has to be assigned from outside. If the supplied function itself throws halfway through, the earlier months already have their new texts. I accept that, because the exception reaches the caller and a second call rewrites every text.

One ordering point deserves a plain statement. FormatAmounts writes the Total that the row holds, and it does not recalculate it. I choose this because a filler may take Total from the database, and the text must match the number beside it rather than a sum computed behind the caller's back. The consequence is that formatting before CalculateTotals in the example gives a TotalString of "0.00". I put this on TotalString and on the method, since it is the easiest mistake to make with the pair.

Several comments become false once the methods exist, so they have to move along with the code. The header can no longer say that nothing ties the copies together, and the remarks on Total, TransTotal and JanString should keep their warning that values do not follow later changes while pointing to the method that refreshes them. The remark on TransTotal also gives its key as traTotal, while the attribute beneath it says traTol. As I am rewriting that sentence anyway, I make it match the attribute. The attribute itself stays, because clients read it.

Tests should give every month a distinct amount and a distinct count, so that a skipped or doubled month changes the sum, and should check that each text comes from its own month. Beyond that I would pin down the overflow case, including that both totals keep their former values, the null delegate, and the result of formatting before totalling. A last check should serialize a row and confirm that the set of keys is what it is now, since the methods must leave no trace there.

@@ -2,8 +2,10 @@
  * Carries one ledger row with twelve monthly amounts, twelve monthly counts, their totals and a
  * string for each amount. The identity fields and counts have short Newtonsoft keys. The month
  * amounts have no attribute and keep their C# names. Every month exists three times, as amount,
- * count and text, and nothing in the class ties these together.
+ * count and text. Setting one of them does not change the others. CalculateTotals and
+ * FormatAmounts bring the totals and the texts in line with the row's figures when called.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Zentalia.Domain.ReportModels
@@ -41,14 +43,15 @@
         public decimal Nov { get; set; }
         public decimal Dec { get; set; }
         /// <summary>
-        /// Total is stored, not computed. Nothing here adds up Jan to Dec, so whatever fills the
-        /// row has to set it.
+        /// Total is stored and does not follow later changes to Jan to Dec. Whatever fills the
+        /// row either sets it directly or calls CalculateTotals once the months are in place.
         /// </summary>
         [JsonProperty("tol")]
         public decimal Total { get; set; }
         /// <summary>
         /// TransJan to TransDec are ints, so each month's count is bounded by the int range. They
-        /// are stored separately from the amounts.
+        /// are stored separately from the amounts. Their sum can exceed that range, which
+        /// CalculateTotals reports as an OverflowException.
         /// </summary>
         [JsonProperty("traJan")]
         public int TransJan { get; set; }
@@ -75,14 +78,14 @@
         [JsonProperty("traDec")]
         public int TransDec { get; set; }
         /// <summary>
-        /// TransTotal, under key traTotal, is assigned independently of the monthly counts, just as
-        /// Total is.
+        /// TransTotal, under key traTol, is stored just as Total is and does not follow later
+        /// changes to the monthly counts. CalculateTotals sets both totals together.
         /// </summary>
         [JsonProperty("traTol")]
         public int TransTotal { get; set; }
         /// <summary>
         /// Each month's string field is separate from its decimal. For example, changing Jan leaves
-        /// JanString as it was.
+        /// JanString as it was until FormatAmounts is called or JanString is set directly.
         /// </summary>
         [JsonProperty("janStr")]
         public string JanString { get; set; }
@@ -112,7 +115,58 @@
         /// </summary>
         [JsonProperty("desStr")]
         public string DecString { get; set; }
+        /// <summary>
+        /// TotalString is the text of the stored Total, which need not be the sum of the months
+        /// unless CalculateTotals has been called.
+        /// </summary>
         [JsonProperty("tolStr")]
         public string TotalString { get; set; }
+
+        /// <summary>
+        /// Sets Total to the sum of Jan to Dec and TransTotal to the sum of TransJan to TransDec.
+        /// If either sum overflows, an OverflowException is thrown and both totals keep their
+        /// former values. The string fields are not touched.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            decimal amountTotal = Jan + Feb + Mar
+                + Apr + May + Jun
+                + Jul + Aug + Sep
+                + Oct + Nov + Dec;
+            int transTotal = checked(TransJan + TransFeb + TransMar
+                + TransApr + TransMay + TransJun
+                + TransJul + TransAug + TransSep
+                + TransOct + TransNov + TransDec);
+
+            Total = amountTotal;
+            TransTotal = transTotal;
+        }
+
+        /// <summary>
+        /// Writes the string field of every month and of Total, using the given function to turn
+        /// an amount into text. Total is used as it stands, so CalculateTotals has to be called
+        /// first if the row's total is not set yet.
+        /// </summary>
+        public void FormatAmounts(Func<decimal, string> format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            JanString = format(Jan);
+            FebString = format(Feb);
+            MarString = format(Mar);
+            AprString = format(Apr);
+            MayString = format(May);
+            JunString = format(Jun);
+            JulString = format(Jul);
+            AugString = format(Aug);
+            SepString = format(Sep);
+            OctString = format(Oct);
+            NovString = format(Nov);
+            DecString = format(Dec);
+            TotalString = format(Total);
+        }
     }
 }
